Every adapter instance subscribes itself to the library's kick-out and push-out events in its constructor and never lets go. The client engine builds a fresh adapter on each access of its property, so these instances pile up: the library keeps each one alive and keeps calling into it. Callers need a standard way to release an adapter they no longer use.

The constructor attaches two handlers to the library's basic outter, `_basicOuter_BeingKickedOut` and `_basicOuter_BeingPushedOut`, both wrapped in `ESBasic.CbGeneric`. Nothing ever detaches them. The library's event therefore holds a reference to every adapter ever built. The engine's getter does `new ImBasicOutter(_rapidEngine.BasicOutter, ...)` on every read, so each read adds another subscriber to the same library events. Those instances can never be collected, and a single kick-out fans out through all of them. None of this is visible to whoever holds the adapter, and today it cannot be undone.

I want the adapter to implement `IDisposable` and have `Dispose` remove both handlers from `_basicOuter`. `System` is already imported, so no new using is needed. I prefer `IDisposable` over an internal detach method because it works with `using` blocks and with any owner that already knows how to dispose its parts. The add accessors on the public events stay as they are. Unsubscribing can build a fresh `ESBasic.CbGeneric` over the same method: delegate equality compares target and method, so removal finds the handler that was added. I don't need to keep the delegate instances in fields. I am not clearing the private `_BeingKickedOut` and `_BeingPushedOut` backing delegates. Once the library stops calling in, they are never invoked, and the subscribers' own references are the caller's business.

Calling `Dispose` twice must be harmless. Removing a handler that is already gone is a no-op for an ordinary event, but the library's add and remove may be custom, so I use a `_detached` flag and return early. I keep that flag next to `Dispose` so the whole feature reads in one place. After disposal, the query and command methods such as `GetAllOnlineUsers`, `Logon` and `Ping` still pass through to the library outters. Disposal only cuts the event link, and the doc comment has to say exactly that. The class summary changes too: it should say the kick-out and push-out notices last only until disposal. The header comment about the outters being kept for the object's lifetime stays true.

For example, read the engine property twice and attach a kick-out handler to each adapter. Today one library kick-out runs both handlers, and both adapters stay reachable from the library for as long as it lives. With the change, disposing the first adapter means the next kick-out runs only the second adapter's handler. The first adapter is no longer referenced by the library.

A test should use a fake `IBasicOutter` that counts event subscribers. It should check that construction adds one handler to each event and `Dispose` brings both counts back to zero. It should check that a second `Dispose` changes nothing, and that raising the fake's events after disposal does not reach handlers attached on the adapter. The engine's call site keeps compiling unchanged. Whether the engine should start disposing the adapters it hands out is a separate decision that probably belongs to its owner.

@@ -18,10 +18,10 @@
 namespace Torradex.Platform.ImImpl.Outter
 {
     /// <summary>
-    /// Adapts the library's basic outter and exposes kick-out and push-out notices; HadLogon and
-    /// TimeoutOffline are never raised by this class.
+    /// Adapts the library's basic outter and exposes kick-out and push-out notices until it is
+    /// disposed; HadLogon and TimeoutOffline are never raised by this class.
     /// </summary>
-    class ImBasicOutter : IImBasicOutter
+    class ImBasicOutter : IImBasicOutter, IDisposable
     {
         /// <summary>
         /// Private backing delegate: the public add and remove accessors store subscribers here,
@@ -202,5 +202,31 @@
             _basicOuter.SendHeartBeatMessage();
         }
         #endregion
+
+        #region IDisposable 成员
+
+        /// <summary>
+        /// Set by Dispose so that a second call does not unsubscribe again.
+        /// </summary>
+        private bool _detached = false;
+
+        /// <summary>
+        /// Detaches this adapter from the library's kick-out and push-out events, so the library no
+        /// longer holds a reference to it and handlers attached on BeingKickedOut and BeingPushedOut
+        /// are no longer raised by it. Query and command methods keep passing through to the
+        /// library outters.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_detached)
+            {
+                return;
+            }
+            _detached = true;
+
+            _basicOuter.BeingKickedOut -= new ESBasic.CbGeneric(_basicOuter_BeingKickedOut);
+            _basicOuter.BeingPushedOut -= new ESBasic.CbGeneric(_basicOuter_BeingPushedOut);
+        }
+        #endregion
     }
 }
